Checking one candidate against a search does more work than the answer needs. When all positive terms are required, every value is compared even after the last outstanding term has been found, and each comparison pass creates short-lived objects that serve only the iteration. Check runs once per candidate, so on a long list this cost is paid over and over while the user waits for results. Make Check cheaper per candidate and let it stop once the outcome is certain. Which candidates pass must stay exactly the same for both match types and both query types.

The cost sits in Check and in the comparison delegate it leans on, methodCheck. For every candidate, Check projects the values through Select and ToList into SearchStringFormatted objects, one heap object per value. With All it then feeds each of them through SelectMany, Distinct and Count and compares the count with numberOfPositives. Count has no way to know that the target is already reached, so it always drains the whole sequence.

Inside methodCheck the terms are walked with seeks.Any and a lambda that captures value, matchType, queryType, matchIndexes and the running idx. That means a closure object and a delegate for each call with a non-null value, plus an enumerator reached through IEnumerable<string>, for what is only an indexed walk over a short list. Using Any for its side effects also makes the stopping rule harder to read, because returning true there means stop and not found.

I know that the Android bridge builds its SearchString with SearchStringMatchTypes.Contains, leaves the query type at its default and passes null for formats. It probably does so inside a loop over records. That makes the unformatted case with All the one to favour. There the wrapper only carries three references, so turning SearchStringFormatted into a struct and filling an array in a plain loop replaces a list and one object per value with a single array. The constructor assigns all three properties before either exit, so it is valid for a struct as it stands.

For the All branch I keep a bool array with one slot per positive term and a counter of distinct hits, and return true the moment the counter equals numberOfPositives. If the values run out first, control falls through to the return false that already follows the block. Take the search "foo" with Contains against "Foo bar", "x" and "y". Today methodCheck runs on all three values, Distinct yields the single index 0, and 1 equals 1 gives true. With the new loop the first value marks index 0, the counter reaches 1 and the answer is true after one call.

It is tempting to go further and skip terms that an earlier value has already matched. That is safe for Contains but wrong for StartsWith, where methodCheck stops at the first hit per value. With the terms "jo" and "john" against the values "John" and "John", both calls report only index 0 today, the count is 1 and the result is false. If the second call skipped "jo", it would find "john" and the candidate would pass. I therefore leave methodCheck ignorant of earlier hits and do the bookkeeping in Check, where the second index 0 is simply already marked and the result stays false.

In methodCheck a for loop over a List<string> replaces the lambda. Contains returns early only when queryType is Any, and StartsWith returns at its first hit whatever the query type is, which are the same stopping points as before. The parameter type narrows from IEnumerable<string> to List<string>, which is what the SearchStringFormatted properties already are. The delegate is private, so nobody outside the class is affected.

The formats are still applied to every value, in order, before any comparison begins, so a formats array that is too short fails just as it does now. One remote difference remains: a format that turns a term into null makes the comparison throw, and an early success can now return before reaching that value. I accept that, since such a format is already broken. The two negative checks and the final Any expression stay on LINQ, because they already stop at the first hit and they gain from the cheaper delegate anyway.

A test should pin the "jo" and "john" case as false, "jo" and "sm" against "John" and "Smith" as true with StartsWith, and the same terms against the single value "John Smith" as false. With Contains, it should cover a repeated term such as "foo foo", which marks two indexes on one value and passes, and terms spread over several values with a null value between them. The comments that describe Any and SelectMany need to follow the new code.

@@ -39,9 +39,9 @@
 		/// <summary>
 		/// Pairs one value with the search terms, with all of them passed through the same optional
 		/// format so both sides are compared in one form. With no format it keeps the original term
-		/// lists as they are.
-		/// </summary>
-		private class SearchStringFormatted
+		/// lists as they are. It is a struct so that Check needs no heap object per value.
+		/// </summary>
+		private struct SearchStringFormatted
 		{
 			public List<string> SearchNegatives { get; private set; }
 			public List<string> SearchPositives { get; private set; }
@@ -75,22 +75,21 @@
 		private readonly List<string> searchPositives = null;
 		private readonly SearchStringPositivesQueryTypes searchPositivesQueryType = SearchStringPositivesQueryTypes.All;
 		/// <summary>
-		/// Walks seeks in order through Any, adds the index of each term that matches value, and
+		/// Walks seeks in order, adds the index of each term that matches value, and
 		/// returns the list; a null value gives an empty list. Contains goes past a hit only when
 		/// queryType is All. StartsWith stops at the first hit whatever queryType is, so it reports
 		/// at most one term per value.
 		/// </summary>
-		private static readonly Func<string, IEnumerable<string>, SearchStringMatchTypes, SearchStringPositivesQueryTypes, List<int>, List<int>> methodCheck =
+		private static readonly Func<string, List<string>, SearchStringMatchTypes, SearchStringPositivesQueryTypes, List<int>, List<int>> methodCheck =
 			(value, seeks, matchType, queryType, matchIndexes) =>
 			{
 				matchIndexes.Clear();
-				var idx = -1;
 
 				if (value != null)
 				{
-					seeks.Any(s =>
-					{
-						idx++;
+					for (var idx = 0; idx < seeks.Count; idx++)
+					{
+						var s = seeks[idx];
 
 						switch (matchType)
 						{
@@ -99,7 +98,10 @@
 								{
 									matchIndexes.Add(idx);
 
-									return queryType == SearchStringPositivesQueryTypes.Any;
+									if (queryType == SearchStringPositivesQueryTypes.Any)
+									{
+										return matchIndexes;
+									}
 								}
 								break;
 
@@ -108,13 +110,11 @@
 								{
 									matchIndexes.Add(idx);
 
-									return true;
+									return matchIndexes;
 								}
 								break;
 						}
-
-						return false;
-					});
+					}
 				}
 
 				return matchIndexes;
@@ -195,7 +195,11 @@
 
 			// When formats is given, formats[i] is applied to values[i] and to that value's copy
 			// of the terms. A null entry leaves that value unformatted.
-			var formattedValues = values.Select((s, i) => new SearchStringFormatted(s, formats?[i], searchNegatives, searchPositives)).ToList();
+			var formattedValues = new SearchStringFormatted[values.Length];
+			for (var i = 0; i < values.Length; i++)
+			{
+				formattedValues[i] = new SearchStringFormatted(values[i], formats?[i], searchNegatives, searchPositives);
+			}
 
 			if (searchPositivesQueryType == SearchStringPositivesQueryTypes.All)
 			{
@@ -208,12 +212,29 @@
 						return true;
 					}
 
-					// Counts distinct matched term indexes across all values; SelectMany reads
-					// each returned list before the next call refills it. With StartsWith, the
-					// terms "jo" and "sm" against the values "John" and "Smith" give indexes 0 and
-					// 1, a count of 2, so true. Against the single value "John Smith" only index 0
-					// is found, so false.
-					return formattedValues.SelectMany(v => methodCheck(v.Value, v.SearchPositives, searchMatchType, SearchStringPositivesQueryTypes.All, searchMatchIndexes)).Distinct().Count().Equals(numberOfPositives);
+					// Counts distinct matched term indexes across the values and stops as soon as
+					// every positive term is found. With StartsWith, the terms "jo" and "sm"
+					// against the values "John" and "Smith" give indexes 0 and 1, a count of 2, so
+					// true. Against the single value "John Smith" only index 0 is found, so false.
+					var matchedPositives = new bool[numberOfPositives];
+					var numberOfMatches = 0;
+
+					foreach (var formattedValue in formattedValues)
+					{
+						foreach (var idx in methodCheck(formattedValue.Value, formattedValue.SearchPositives, searchMatchType, SearchStringPositivesQueryTypes.All, searchMatchIndexes))
+						{
+							if (!matchedPositives[idx])
+							{
+								matchedPositives[idx] = true;
+								numberOfMatches++;
+							}
+						}
+
+						if (numberOfMatches.Equals(numberOfPositives))
+						{
+							return true;
+						}
+					}
 				}
 
 				return false;
